A platform's center goes stale as soon as the platform is moved or resized. Its position and size can be changed after loading, but center keeps the value it got at construction, so collision and AI code that reads it works from the wrong spot. Center should always match the current rectangle, and assigning center should move the platform, keeping its size. Code that changes a platform should also be able to shift it by an offset, resize it around its middle, and read its right and bottom edges directly. Platforms that are only loaded must behave as before, and the compiled content format must not change.

Platform exposes x, y, width, height and center as five independent settable properties, although the fifth is fully determined by the other four. The constructor works center out once, and nothing refreshes it afterwards. The comment above that assignment admits as much: later changes to the rectangle leave center stale. So the class offers setters that quietly break its own state, and every caller that moves a platform has to remember to repair center by hand.

This matters because other code mixes the two sources. Stage takes edges from p.x, p.width, p.y and p.height, yet computes vertical overlap from p.height together with p.center.Y. AINavManager measures distances to node.Platform.center, while MovementLogic draws from plat.x and plat.y. If a platform moves, the edges would say one thing and the overlap and path costs another. While platforms stay where they were loaded this does no harm, but it blocks anything that moves.

The example from the old comment shows it. A platform with x 10 and width 4 has center.X 12. Setting x to 110 today leaves center.X at 12, a hundred units from where the platform now is. With center computed on read, the same assignment gives 110 + 4 / 2, which is 112. Setting width to 8 on the original platform gives center.X 14 on the next read, where today it would still say 12.

I compute center in its getter rather than refreshing a stored copy from the four setters. A stored copy would mean turning x, y, width and height into properties with backing fields and making each one remember the update, which is the same weakness spread over more code. The getter costs two divisions and two additions on a small struct, so I see no reason to cache it. It uses exactly the expression the constructor uses now, so a platform nobody changes reports the same center as before.

The setter needs a decision. It is public, so removing it could break a caller, and keeping an independently stored center would bring the contradiction back. The only meaning that keeps everything consistent is that assigning center moves the platform: x and y become the new center less half the size. With x 10 and width 4, assigning a center whose X is 50 leaves x at 10 today; afterwards x becomes 48 and center.X reads 50. That is a visible difference for anyone who assigned center on its own, so it still has to be checked that no code relies on a center detached from the rectangle.

On top of that I want the few operations that code changing a platform would otherwise write by hand. move_by adds an offset to x and y. resize remembers center, sets the new size and assigns center back, so growing the sample platform from width 4 to 8 puts x at 8 and keeps center.X at 12. Assigning width directly still holds x fixed, and the comment states that contrast because both behaviours are useful. The order inside resize matters: the middle must be taken before width and height change, since afterwards the getter would already reflect the new size.

The right and bottom properties are read-only. Callers already derive those edges themselves by adding width to x and height to y, so giving them names is natural. A setter would be ambiguous, because moving the right edge could mean either shifting or stretching the platform, and I would rather leave that choice to move_by and the width property.

The stream is unaffected. PlatformReader passes four singles, a boolean and an unsigned integer to the constructor, whose signature stays the same, and center was never among those values. I add a comment there so that nobody later tries to write center into the content. One limit remains: the navigation links loaded with a stage were probably authored for the original layout, so moving a platform keeps its distances right but does not rebuild any route. That belongs to a separate piece of work.

Tests should pin down that a new platform has the expected center, that changing each of the four rectangle values is reflected in it, that assigning center moves x and y but leaves width and height alone, and that resize holds center while move_by shifts it by exactly the offset. Values like those above are exact in single precision. With awkward fractions, subtracting half the size and adding it back can differ in the last digit, so such cases should compare with a small tolerance.

@@ -2,6 +2,8 @@
  * Content pipeline readers that rebuild a Stage and its Platforms from compiled content.
  * ContentReader reads the stream in sequence, so each Read must consume values in exactly the
  * order they were written.
+ * Platform is defined here as well. It can be moved and resized after loading, and its derived
+ * geometry always follows its current rectangle.
  */
 using Microsoft.Xna.Framework.Graphics;
 using meta.game;
@@ -45,19 +47,35 @@
     {
         override protected Platform Read(ContentReader input, Platform existingInstance)
         {
+            // The stream holds x, y, width, height, permeable and id, in that order. center is not
+            // stored, because Platform derives it from the rectangle.
             existingInstance = new Platform(input.ReadSingle(), input.ReadSingle(), input.ReadSingle(), input.ReadSingle(), input.ReadBoolean(), input.ReadUInt32());
             return existingInstance;
         }
 
     }
 
+    // x, y, width and height are the only stored geometry. center, right and bottom are worked out
+    // from them on every read, so they cannot go stale when the platform is moved or resized.
     public class Platform
     {
         public float x { get; set; }
         public float y { get; set; }
         public float width { get; set; }
         public float height { get; set; }
-        public Vector2 center { get; set; }
+        // Assigning center moves the platform so that its middle lands there. The size is kept.
+        public Vector2 center
+        {
+            get { return new Vector2(x + width / 2, y + height / 2); }
+            set
+            {
+                x = value.X - width / 2;
+                y = value.Y - height / 2;
+            }
+        }
+        // The edges opposite x and y.
+        public float right { get { return x + width; } }
+        public float bottom { get { return y + height; } }
         public bool permeable { get; set; }
         public uint id { get; set; }
 
@@ -67,12 +85,27 @@
             this.y = y;
             this.width = width;
             this.height = height;
-            // center is computed once here. Later changes to x, y, width or height leave it stale;
-            // for example, x 10 and width 4 give center.X 12.
-            center = new Vector2(x + width / 2, y + height / 2);
             this.permeable = permeable;
             this.id = id;
         }
 
+        // Shifts the whole platform. The size is kept and center moves by the same offset.
+        public void move_by(Vector2 offset)
+        {
+            x += offset.X;
+            y += offset.Y;
+        }
+
+        // Changes the size around the middle, so center stays where it is. Assigning width or height
+        // directly keeps x and y instead, and center shifts with the new size.
+        public void resize(float new_width, float new_height)
+        {
+            // Taken first, because center follows width and height as soon as they change.
+            Vector2 middle = center;
+            width = new_width;
+            height = new_height;
+            center = middle;
+        }
+
     }
 }
